When the editor is handed a binder that is not a DatasetToCellsBinder, nothing records it. Validation or save later fails with a bare null reference. The trace output should show the wrong binder when it arrives and name the stage that hit the missing binder.

Editor_ActivityChanged assigns `args.Binder as DatasetToCellsBinder` to the Binder property, which sets DataContext. If the framework passes some other binder type, or null, the cast quietly yields null and DataContext becomes null. Nothing is reported at that point. Editor_ActivityValidating later reads Binder.CellTypeMode, and Editor_ActivityChanging calls Binder.Save. Both dereference the property without a check, so the only symptom is a NullReferenceException. By then the actual binder type is lost, because DataContext was overwritten with null.

I don't want to change behaviour here. Adding early returns or making validation fail would change what the activity accepts. So the fix is purely diagnostic, using System.Diagnostics.Trace, which is in the standard library. I reference it fully qualified rather than adding a using. ActivityChanged gets a TraceWarning right after the assignment, naming the real type of args.Binder. That is the only moment the wrong type is still known. For the two later stages, a small private helper, TraceMissingBinder, writes a TraceError naming the stage and the current DataContext type, and does nothing when Binder is present. ValidATING calls it just before the first Binder dereference, and ActivityChanging calls it between sessionControl.Save() and Binder.Save. The exception still happens exactly where it does today, but it now comes after a trace line that explains it.

One edge case is the order of checks in validation. The sessionControl check and the dataset-name check run first. If either fails, validation returns before the helper runs and nothing is traced, which is correct because Binder was never touched. Another is a null args.Binder: the warning prints "null" instead of calling GetType on it. A test should attach a trace listener, raise ActivityChanged with a binder of another type, and assert one warning that contains that type's full name. It should also assert that a proper DatasetToCellsBinder produces no trace output at all.

For example, suppose ActivityChanged receives a binder of some other class X and validation then runs with a dataset name filled in. Today there is no output and a NullReferenceException is thrown at Binder.CellTypeMode. With the change there is a warning naming X, then an error saying ActivityValidating found no DatasetToCellsBinder and DataContext is null, and then the same exception.

@@ -50,6 +50,7 @@
             args.IsValid = false;
             if (!sessionControl.Validate(this)) return;
             if (!Validate(txtDatasetName, !String.IsNullOrEmpty(txtDatasetName.Text), R.ErrorDatasetEmpty)) return;
+            TraceMissingBinder("ActivityValidating");
             // Cell mode requires the start cell reference; row/column mode requires the start row
             // and then the start column.
             if (Binder.CellTypeMode == CellTypeMini.Cell)
@@ -71,7 +72,19 @@
         private void Editor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
             sessionControl.Save();
+            TraceMissingBinder("ActivityChanging");
             Binder.Save(args.Parameters, this);
+        }
+
+        /// <summary>
+        /// Writes a trace error naming the stage when DataContext holds no DatasetToCellsBinder,
+        /// so the NullReferenceException that follows can be traced back to its cause.
+        /// </summary>
+        private void TraceMissingBinder(string stage)
+        {
+            if (Binder != null) return;
+            System.Diagnostics.Trace.TraceError("DatasetToCellsEditor: {0} found no DatasetToCellsBinder; DataContext is {1}.",
+                stage, DataContext == null ? "null" : DataContext.GetType().FullName);
         }
 
         private void Editor_ActivityChanged(object sender, ActivityChangedEventArgs args)
@@ -79,6 +92,11 @@
             // Rebinding DataContext here updates every bound control for the newly selected
             // activity.
             Binder = args.Binder as DatasetToCellsBinder;
+            if (Binder == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("DatasetToCellsEditor: ActivityChanged supplied binder {0}, expected DatasetToCellsBinder; validation and save will fail.",
+                    args.Binder == null ? "null" : args.Binder.GetType().FullName);
+            }
             sessionControl.Load();
             expGeneral.IsExpanded = true;
         }
